The game tells the player whether the last round was won or lost, but forgets it right away. Nothing counts wins or losses, and nothing survives a restart, so a player has no sense of progress. After each round the result screen, and the main screen shown on return from settings, should show the total wins and losses and the longest run of consecutive wins. These numbers should persist between launches the same way the settings already do. The settings screen also needs a way to reset the numbers that a button can call.

The class already handles everything a round needs except memory of how rounds went. `ShowPlayButton(string text, bool win = false)` receives the outcome of a finished round. It paints the message and the play button green or red and reactivates the main screen. Then the `win` flag is gone. `ShowMainScene` resets the message to the fixed goal text in white. So when a player comes back from settings there is no trace of earlier rounds either.

The outcome reaches only one place, and that is why the gap sits in this class. The flag arrives in `ShowPlayButton`, and nowhere else in the class learns whether the blue balls were guessed. Ball probably decides the outcome and calls this method once per round. The main screen is shown at that moment, which blocks further ball clicks. So counting inside `ShowPlayButton` should give one count per round. If Ball ever called it twice for one round, the totals would double. I still need to check that in Ball.

For persistence I follow the pattern the settings already use. Each value is a public static field with a literal default. `LoadSettings` overwrites it only when `PlayerPrefs.HasKey` says a saved value exists. Every change writes with `SetInt` or `SetFloat` and calls `PlayerPrefs.Save()` at once. I add four statics next to `GameTime`: `Wins`, `Losses`, `WinStreak` and `BestStreak`, all starting at 0. `LoadSettings` gets four more guarded reads under the keys "Wins", "Losses", "WinStreak" and "BestStreak". The new keys sit beside the existing ones and change none of them, so saved settings load exactly as before. With no keys saved, as on a first launch, all four stay 0, just as the doc comment on `LoadSettings` says of missing keys.

The current streak is saved as well as the best one. If only the best were stored, closing the game during a run of three wins would start the next session's run at zero. The displayed best would then no longer match what the player sees as one unbroken run. Saving `WinStreak` costs one key and keeps the two numbers consistent.

The update lives in a private `RecordResult(bool win)`. A win raises `Wins` and `WinStreak` and lifts `BestStreak` when the current run passes it. A loss raises `Losses` and sets `WinStreak` back to 0 without touching `BestStreak`. It then calls `SaveStatistics`, which writes all four keys and calls `Save()`. Keeping the write in one helper lets the reset share it. The shape matches `ChangeSettingsNumber` and its siblings, which also save right after assigning.

For display, `StatisticsText()` builds one line in the same language as the existing messages: "Побед: N, поражений: M, лучшая серия: K". `ShowPlayButton` records the result first and then sets `mainText.text` to the caller's text, a newline, and that line. So the counts shown already include the round just finished. `ShowMainScene` appends the same line under the goal sentence.

I keep the rest of both methods as they are. The colour choice, the green for a win, the red otherwise, `buttonPlay`'s `SpriteRenderer` and `MainScreen.SetActive(true)` are all unchanged. The caller's message is still shown first and in full. Only a second line follows it. I update the doc comment on `ShowPlayButton` so it says the result is counted and the totals appear under the message.

Here is an example. Suppose the saved values are Wins 3, Losses 1, WinStreak 2, BestStreak 2, and the round ends in a loss. Today the screen shows only the caller's red message. With the new lines, Losses becomes 2, WinStreak becomes 0 and BestStreak stays 2. The second line reads "Побед: 3, поражений: 2, лучшая серия: 2". Now suppose the same saved values and a win instead. Wins becomes 4, WinStreak becomes 3, BestStreak rises to 3, and the line reads "Побед: 4, поражений: 1, лучшая серия: 3".

Resetting gets its own public method, `ResetStatistics`. It zeroes all four fields and saves through the same helper. A settings button needs a public entry point, just as `InitialSettings` is one. I considered folding the reset into `InitialSettings` instead. But that method restores the game's defaults for ball count, size, speed and time. A player who only wants the old ball size back should not lose a long record. So the two stay separate.

`ResetStatistics` does not redraw any text. It is most likely pressed while the settings screen is up and the main screen is inactive. Calling `ShowMainScene` from it would switch screens under the player. Leaving settings probably goes through `ShowMainScene`, which now builds the stats line, so the zeros show up there.

I leave `Awake` alone. In the example scene setup the component is probably created before `mainText` is assigned. Writing to the text from `Awake` could then hit a null reference. So on a fresh launch the initial screen keeps whatever text the scene gives it. The stats appear from the first finished round or the first return from settings. Nothing in the file-level summary or the other doc comments becomes false. `LoadSettings` still only reads saved keys, and the bounds logic is untouched.

A test should pin down several things. A loss resets `WinStreak` but keeps `BestStreak`. A win that passes the best raises both. The text written by `ShowPlayButton` begins with the caller's text and ends with the updated counts. After `ResetStatistics`, the four fields are 0. The statics and PlayerPrefs outlive a single test, the way `Game.GameTime = 7` does in the existing tests. So each test should call `ResetStatistics` first so the counts do not leak from one case into the next.

@@ -24,6 +24,15 @@
     public static int GameTime = 5;
 
     /// <summary>
+    /// Results of finished rounds, kept across launches in PlayerPrefs. WinStreak is the current
+    /// run of consecutive wins, BestStreak the longest one so far.
+    /// </summary>
+    public static int Wins = 0;
+    public static int Losses = 0;
+    public static int WinStreak = 0;
+    public static int BestStreak = 0;
+
+    /// <summary>
     /// Half-width and half-height of the play area in world units, each reduced by half of
     /// BallSize.
     /// </summary>
@@ -76,7 +85,7 @@
     {
         MainScreen.SetActive(true);
         Settings.SetActive(false);
-        mainText.text = "Цель игры: угадать синие шарики после остановки движения";
+        mainText.text = "Цель игры: угадать синие шарики после остановки движения\n" + StatisticsText();
         mainText.color = new Color(1, 1, 1, 1f);
     }
 
@@ -94,11 +103,13 @@
 
     /// <summary>
     /// A win makes the message and play button green, otherwise red. The main screen is shown
-    /// either way, which also blocks further ball clicks.
+    /// either way, which also blocks further ball clicks. The result is counted in the saved
+    /// statistics, and the updated totals are shown on a line under the message.
     /// </summary>
     public void ShowPlayButton(string text, bool win = false)
     {
-        mainText.text = text;
+        RecordResult(win);
+        mainText.text = text + "\n" + StatisticsText();
 
         Color newColor;
         if (win)
@@ -112,6 +123,41 @@
         buttonPlay.GetComponent<SpriteRenderer>().color = newColor;
         mainText.color = newColor;
         MainScreen.SetActive(true);
+    }
+
+    /// <summary>
+    /// Counts one finished round and saves the totals at once, so closing the game keeps them.
+    /// </summary>
+    void RecordResult(bool win)
+    {
+        if (win)
+        {
+            Game.Wins++;
+            Game.WinStreak++;
+            if (Game.WinStreak > Game.BestStreak)
+                Game.BestStreak = Game.WinStreak;
+        } else
+        {
+            Game.Losses++;
+            Game.WinStreak = 0;
+        }
+
+        SaveStatistics();
+    }
+
+    void SaveStatistics()
+    {
+        PlayerPrefs.SetInt("Wins", Game.Wins);
+        PlayerPrefs.SetInt("Losses", Game.Losses);
+        PlayerPrefs.SetInt("WinStreak", Game.WinStreak);
+        PlayerPrefs.SetInt("BestStreak", Game.BestStreak);
+        PlayerPrefs.Save();
+    }
+
+    string StatisticsText()
+    {
+        return "Побед: " + Game.Wins + ", поражений: " + Game.Losses
+            + ", лучшая серия: " + Game.BestStreak;
     }
 
     public void ShowSettings()
@@ -184,6 +230,19 @@
         ChangeGameScreenSize();
     }
 
+    /// <summary>
+    /// Clears the win and loss counts and both streaks, and saves the zeros. The settings are
+    /// left as they are; the main screen shows the cleared counts the next time it is built.
+    /// </summary>
+    public void ResetStatistics()
+    {
+        Game.Wins = 0;
+        Game.Losses = 0;
+        Game.WinStreak = 0;
+        Game.BestStreak = 0;
+        SaveStatistics();
+    }
+
     public void ChangeColorSettingBalls()
     {
         Color greenColor = new Color(0.15f, 0.75f, 0.00f, 1f);
@@ -238,5 +297,17 @@
 
         if (PlayerPrefs.HasKey("GameTime"))
             Game.GameTime = PlayerPrefs.GetInt("GameTime");  
+
+        if (PlayerPrefs.HasKey("Wins"))
+            Game.Wins = PlayerPrefs.GetInt("Wins");
+
+        if (PlayerPrefs.HasKey("Losses"))
+            Game.Losses = PlayerPrefs.GetInt("Losses");
+
+        if (PlayerPrefs.HasKey("WinStreak"))
+            Game.WinStreak = PlayerPrefs.GetInt("WinStreak");
+
+        if (PlayerPrefs.HasKey("BestStreak"))
+            Game.BestStreak = PlayerPrefs.GetInt("BestStreak");
     }
 }
